When a ticket claim is sent and the server never answers, the claim popup sits on its loading screen with no explanation, and closing it throws away the typed id. After a reasonable wait, 15 seconds unless the scene sets another limit or turns it off, the player should be told that no reply has come for that ticket. Closing that message should bring back the input screen with the id still filled in. A reply that comes late should still be shown, and asking twice must not list a ticket's bets twice.

The claim flow has only one way of finishing by itself. When an id is accepted, the result panel is shown, ResetData runs, and the loading screen goes up with a comment saying that it stays until OnClaimTicketSocketResponseFound hides it. If that reply never comes, nothing in Update notices, because all Update does today is react to Escape. The player looks at a loading screen that means the same thing after one second as after five minutes.

Closing the panel is the only way out, and it has a cost. OnClickOnClose goes back to the input screen and always sets ticketIdField.text to an empty string. That is right after a claim has been answered, because the next ticket is a different one. It is wrong after silence, because the player most likely wants to try the same ticket again and has to find and type the id a second time.

So I want the wait itself to have an end. The popup needs to know that a claim is outstanding, how long it has been so, and which ticket it is for. I keep this in a few private fields beside the serialized ones, plus one serialized limit with a default of 15 seconds. Zero or less means waiting without a limit, which gives a scene that prefers the present behaviour a way to keep it.

I count the time in Update and do not start a coroutine. Update already exists here, and the wait has to be stopped from several places: a reply, a close, and a new claim. With plain fields, stopping is an assignment, with no coroutine handle to keep in step. I use unscaled time because a paused game does not pause the server. The drawback is that a long stall can push the count over the limit in a single frame, but that is harmless as long as a late reply is still accepted.

The wording of the message matters. No reply does not mean the claim failed; the request may well have reached the server and been handled. The text therefore says that there is no reply yet, names the ticket, and offers both waiting and closing to try again. I reuse ToggleErrorScreen for it. A new panel object would have to be wired up in every scene that has this popup, and until that was done the feature would break there.

Take ticket 48213 with the default limit. Under the present lines the loading screen is up at 14.9 seconds, at 15 and at 60. Under the new lines it is still up at 14.9, because the count is below the limit. On the frame where the count reaches 15 it goes down and the panel reads "No reply yet for ticket 48213. Wait here, or close to try again." If the player closes then, the input screen opens with 48213 in the field, where today it opens empty.

A reply that arrives after the limit should win over the message. The reply handler ends the wait first, which also takes the message down, and then carries on as before. I do not drop late replies: the claim may have been settled, and hiding its outcome would be worse than showing it a little late. SocketController passes the reply straight to this handler whenever the instance exists, so nothing has to change on that side.

Making a second try easy brings up a case that is rare today. If the player asks again for 48213 and both requests are answered, the handler runs twice for the same ticket. Each bet gets one row, and nothing before the loop clears the rows of an earlier reply, so a ticket with three bets would list six. I call ResetData just before the rows are built, and the second reply then leaves three. The summary on ChildData says that ResetData runs before each new request, so that sentence has to grow to cover this use too.

The order of the calls needs some care. The wait has to begin before the request goes out, so that an answer delivered immediately finds it running and ends it. Starting it afterwards would leave the count going on a claim already answered, and the overdue message would later cover good data. Starting a wait also stops any former one, so that an old overdue message cannot sit beneath the new loading screen.

Closing needs the same attention. The close handler reads whether the reply is overdue before it stops the wait, since stopping clears that flag. If the player closes at five seconds, the count stops and the field is emptied exactly as it is now, and no message turns up later on a panel they have left. Only a close after the limit keeps the id. The comment in that method promises an empty input screen, so I correct it along with the code.

One thing I leave alone is matching replies to requests. A late answer for one ticket can still arrive while another is being waited for, and it ends that wait just as it hides the loading screen today. Comparing ids would need certainty that the id in the reply is always written the way the player types it, and that has to be checked with the server first. How the server treats a repeated claim for one ticket also still has to be checked, although the player can already send one by typing the id again.

A test should use a short limit and drive Update past it, then check that the loading screen is off, that the message names the ticket, and that closing leaves the id in the field. It should also claim and close before the limit and find the field empty, which is the sequence of calls the history tests already make. Two more cases are worth pinning down: a late successful reply takes the message down and fills the panel, and two successful replies in a row leave a single set of bet rows. A limit of zero should never raise the message, however long Update runs.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Serialized group of the result panel's objects. ResetData empties the bet list and header
-    /// texts before each new request.
+    /// texts before each new request, and again before a successful reply is shown.
     /// </summary>
     [Serializable]
     public class ChildData
@@ -66,6 +66,17 @@
     [SerializeField] private ChildData _childData;
     [SerializeField] private InputField ticketIdField;
     [SerializeField] private GameObject inputFieldScreen;
+    // Seconds the loading screen may wait for a claim reply before the player is told that none
+    // has come. Zero or less waits without a limit.
+    [SerializeField] private float replyTimeLimit = 15f;
+
+    // True from sending a claim until a reply, the time limit or a close ends the wait.
+    private bool isWaitingForReply;
+    // True while the "no reply yet" message is on the result panel.
+    private bool isReplyOverdue;
+    private float replyWaitTime;
+    private string awaitedTicketId = "";
+
     private void Awake()
     {
         instance = this;
@@ -83,6 +94,54 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnClickOnClose();
+        }
+
+        TrackReplyWait();
+    }
+
+    /// <summary>
+    /// Counts the time since the claim was sent and swaps the loading screen for a message once
+    /// the limit is reached.
+    /// </summary>
+    private void TrackReplyWait()
+    {
+        if (!isWaitingForReply || replyTimeLimit <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count running while the game itself is paused.
+        replyWaitTime += Time.unscaledDeltaTime;
+        if (replyWaitTime < replyTimeLimit)
+        {
+            return;
+        }
+
+        isWaitingForReply = false;
+        isReplyOverdue = true;
+        _childData.ToggleLoadingScreen(false);
+        // The claim may still have reached the server, so the message does not call it failed.
+        _childData.ToggleErrorScreen(true, "No reply yet for ticket " + awaitedTicketId + ". Wait here, or close to try again.");
+    }
+
+    private void StartReplyWait(string ticketId)
+    {
+        StopReplyWait();
+        awaitedTicketId = ticketId;
+        replyWaitTime = 0f;
+        isWaitingForReply = true;
+    }
+
+    /// <summary>
+    /// Ends the wait and takes down the "no reply yet" message if it is showing.
+    /// </summary>
+    private void StopReplyWait()
+    {
+        isWaitingForReply = false;
+        if (isReplyOverdue)
+        {
+            isReplyOverdue = false;
+            _childData.ToggleErrorScreen(false);
         }
     }
 
@@ -121,7 +180,10 @@
             inputFieldScreen.SetActive(false);
             _childData.ResetData();
             _childData.ToggleUI(true);
-            // The loading screen stays up until OnClaimTicketSocketResponseFound hides it.
+            // The wait starts before the request goes out, so even an immediate reply ends it.
+            StartReplyWait(m_barCode);
+            // The loading screen stays up until OnClaimTicketSocketResponseFound hides it or the
+            // reply time limit is reached.
             _childData.ToggleLoadingScreen(true);
 
             // The id is wrapped in a RequestDataObject and serialised to a JSON string before it
@@ -134,6 +196,8 @@
 
     public void OnClaimTicketSocketResponseFound(string resp)
     {
+        // A reply that comes after the time limit is still shown in place of the message.
+        StopReplyWait();
         _childData.ToggleLoadingScreen(false);
         // Clearing the error first means an old message never stays visible over a successful
         // reply.
@@ -165,6 +229,10 @@
         List<BetHistory> dataList = BetUtility.ParseServerGivenBetData(betData["betData"]);
         Scenes currentScene = GameManager.instance.GetCurrentScene();
 
+        // Asking again after the time limit can bring two replies for one ticket, so the rows of
+        // an earlier reply are cleared first.
+        _childData.ResetData();
+
         // Each bet gets one row. Its position is converted to the current scene's local label, and
         // its amount is formatted by AddComma.
         for (int i = 0; i < dataList.Count; i++)
@@ -186,13 +254,16 @@
 
     public void OnClickOnClose()
     {
-        // From the result panel, closing returns to an empty, focused input screen. Otherwise both
-        // screens are hidden.
+        // From the result panel, closing returns to a focused input screen. The field is empty
+        // unless the reply is overdue; then the id is kept for another try. Otherwise both screens
+        // are hidden.
         if (_childData.uiObject.activeInHierarchy)
         {
+            string nextTicketId = isReplyOverdue ? awaitedTicketId : "";
+            StopReplyWait();
             _childData.ToggleUI(false);
             inputFieldScreen.SetActive(true);
-            ticketIdField.text = "";
+            ticketIdField.text = nextTicketId;
             ticketIdField.Select();
         }
         else
